Ending a factory's build leaves leftovers behind. A factory destroyed, stopped or restarted in the middle of an order can keep its build animation request, its progress bar or its drop effect. A destroyed factory can also have its effect lit again by a drop still under way. Stopping in map editing revives the factory less thoroughly than a restart does, so it may fall back into its dead pose.

A destroyed factory should look dead and stay dark. A stopped or restarted one should show no trace of the interrupted build, and both ways of reviving it should behave alike.

The factory has three ways out of a build: it can be destroyed, stopped or restarted. Each of these tidies up a different subset of the visible state. `Destroy` sets the `Dead` trigger and hides `progressbar`, `Stop` only touches the animator in map editing, and `ReStart` clears `Dead`, sets `Reset` and clears `hasDestroyed`. None of the three turns the effect off, and none of them clears `StartCreate`, the trigger that probably starts the build animation when an order comes in.

The cause lies in how animator triggers work. A trigger stays set until a transition consumes it or code resets it, so setting a new one does not cancel the old. `ReStart` already allows for this: its comment says a pending `Dead` must not fire after `Reset`. The map editing branch of `Stop` performs the same revival but leaves out `ResetTrigger("Dead")`. If the factory is destroyed and play is stopped before the animator has consumed `Dead`, both triggers are pending, and the revived factory can drop back into its dead pose while `hasDestroyed` is already false.

The same reasoning applies in the other direction. `Stop` in map editing sets `Reset` even when the factory was never destroyed. If the controller has no transition from idle that uses `Reset`, the trigger waits there until the next play, and a later `Dead` may be followed at once by a return to idle. I have to check the controller to know whether that really happens, but clearing `Reset` just before setting `Dead` is correct either way, because a factory being destroyed has no use for an older revival request.

The effect has its own problem. `SetEffectActive` passes its argument straight to `m_EffectGO.SetActive`. `DropHelper` keeps a reference to the factory and calls this method with both true and false, and a helper can probably outlive the moment its factory is destroyed. A late call with true therefore lights the effect on a dead factory. Turning the effect off in `Destroy` alone is not enough, because that call can arrive afterwards. The method itself has to take `hasDestroyed` into account.

I want two small private methods instead of more lines copied into each override. `EndBuild` resets `StartCreate`, hides the progress bar and turns the effect off, and all three exits call it. `Revive` resets `Dead`, sets `Reset` and clears `hasDestroyed`, and it serves both `ReStart` and the map editing branch of `Stop`. They stay separate because `Destroy` needs the first and must not do the second, and because `Stop` outside map editing does not revive the factory today and should not begin to.

Another option is to have `Stop` call `ReStart` in map editing. That would also run `base.ReStart()`, whose effects on a component that has just been stopped I would have to verify, so sharing only the factory's own part is safer. Clearing every trigger when play begins is also tempting, but if a run follows a restart within the same frame, that would erase a `Reset` the animator still needs to leave the dead pose.

Take a factory whose `StartCreate` is pending when `Destroy` is called. Under the present lines `StartCreate` and `Dead` are both set afterwards, and the controller decides which plays first. Under the new lines only `Dead` is left of those two. If `DropHelper` then calls `SetEffectActive(true)`, the present code activates `m_EffectGO`, whereas the new expression `active && !hasDestroyed` gives false, assuming `base.Destroy()` sets the flag as it probably does. For a live factory the same call still gives true.

Now take `Stop` in map editing with `Dead` still pending. At present it ends with `Dead` and `Reset` both set and `hasDestroyed` false. With `Revive` it ends with only `Reset` of that pair set and the same flag value. The drop area is still enabled right after that, and the list of created robots is still emptied before the build is ended, so neither the editing view nor the robot cleanup changes.

Callers will notice a few things. The progress bar now disappears on `Stop` and `ReStart` as well as on destruction. Another component probably drives that bar, and since `Destroy` already hides it without `ReStart` bringing it back, that component most likely shows it again when it needs it; this is worth confirming. A request to light the effect on a destroyed factory has no visible result, while a request to turn it off always works. The signature of `SetEffectActive` stays as it is, so the calls from `DropHelper` compile and behave as before on a live factory.

A play mode test should pin down the trigger states rather than the animation frames. With the animator kept from updating, it can set `StartCreate`, destroy the factory and check that only `Dead` remains. Then it can stop in map editing and check that `Dead` is clear and `Reset` is set. It should also call `SetEffectActive(true)` before destruction, after it and after a restart, expecting lit, dark and lit. A stop outside map editing should leave `hasDestroyed` untouched while the bar and the effect are both off.

@@ -5,6 +5,8 @@
  * and has the helper throw it to a random point inside the LineRect area. Robots built during play
  * are removed on Stop, and in map editing the area is shown again for editing through two sliders
  * and a position toggle. The area's position and size are saved to and read from JSON.
+ * Being destroyed, stopped or restarted ends the build under way, so its pending animation trigger,
+ * progress bar and effect do not carry over into the next state.
  */
 using LitJson;
 using System;
@@ -52,8 +54,11 @@
     public override void Destroy()
     {
         base.Destroy();
+        // A Reset that no transition has used yet would bring the factory back to idle right after
+        // it dies.
+        animator.ResetTrigger("Reset");
         animator.SetTrigger("Dead");
-        progressbar.gameObject.SetActive(false);
+        EndBuild();
     }
     private void OnDestroy()
     {
@@ -74,9 +79,14 @@
         SetEffectActive(false);
     }
 
+    /// <summary>
+    /// Also called by DropHelper while it handles a robot of this factory.
+    /// </summary>
     public void SetEffectActive(bool active)
     {
-        m_EffectGO.SetActive(active);
+        // A drop can still be under way when the factory is destroyed, and it must not light the
+        // effect on a dead factory.
+        m_EffectGO.SetActive(active && !hasDestroyed);
     }
 
     private void ConfirmCreateRobot(RobotType type)
@@ -138,11 +148,11 @@
             Destroy(robot.gameObject);
         }
         createdRobotList.Clear();
+        EndBuild();
         if (GameConfig.gameMode == GameMode.MapEditing)
         {
             // In map editing the factory is revived and its area is shown for editing.
-            hasDestroyed = false;
-            animator.SetTrigger("Reset");
+            Revive();
             rectHelper.SetEnable(true);
         }
     }
@@ -170,6 +180,29 @@
     public override void ReStart()
     {
         base.ReStart();
+        EndBuild();
+        Revive();
+    }
+
+    /// <summary>
+    /// Drops what is left of a build order. Shared by Destroy, Stop and ReStart, which can all
+    /// interrupt a build.
+    /// </summary>
+    private void EndBuild()
+    {
+        // A StartCreate that is still pending would start the build animation after the order is
+        // gone.
+        animator.ResetTrigger("StartCreate");
+        progressbar.gameObject.SetActive(false);
+        SetEffectActive(false);
+    }
+
+    /// <summary>
+    /// Brings the factory back to idle so that it accepts orders again. Shared by ReStart and by
+    /// Stop in map editing.
+    /// </summary>
+    private void Revive()
+    {
         // Clearing a pending Dead trigger keeps it from firing after Reset.
         animator.ResetTrigger("Dead");
         animator.SetTrigger("Reset");
